Cleaning up after a download deletes the installer but leaves the temporary folder that was created for it, so every run adds another empty GUID-named folder to the user's temp directory. If a download ends before anything is written, its folder also stays behind. Cleanup should remove that folder too, without ever deleting anything else that might be in it.

InitTempPath makes a new GUID-named folder under the temp path on each call and puts the file path inside it. The folder's own path lives only in a local variable, so once the method returns, nothing remembers it. CleanupFiles works from FilePath alone: it checks File.Exists, deletes that one file and logs success. The folder therefore outlives every run, even one where the cleanup log reads as complete.

The cheapest route would be to take the parent of FilePath during cleanup and delete that. I don't want that, because FilePath has a public setter, and a path assigned from elsewhere would make cleanup target a folder this class never created. It also gives nothing usable when FilePath is empty. Remembering the folder in a private property at the moment it is chosen ties removal to exactly the folder InitTempPath made. I assign it before creating the directory and before combining it with the file name, so if the combine throws, the folder that already exists is still known.

I use the non-recursive Directory.Delete. The installer is run from this path, and it may leave something next to itself; I have no grounds to wipe that silently. If the folder is not empty, the delete throws, the failure is logged and the folder stays. The removal gets its own try/catch, so its error message names the folder rather than blaming the file. It runs inside the existing try, after the file step, so when File.Delete throws because the file is still locked, the folder attempt is skipped; it could only fail as well.

Take a download named setup.exe whose folder is {temp}\{guid}. Today, after cleanup, setup.exe is gone and {guid} remains, empty. With the new lines both are gone. Now take a download that fails before writing: File.Exists is false, so today nothing happens and {guid} remains; with the new lines the file step is still skipped, but the folder is found and removed. If cleanup runs before any download, the remembered path is an empty string, Directory.Exists returns false for it, and nothing is touched. Calling cleanup twice is equally harmless, since the second call finds neither file nor folder.

The program calls CleanupFiles with no arguments and passes FilePath to the installer step, and both keep working as they are. Two downloads without a cleanup between them still leave the first folder behind, just as the first file is left today, because only the latest paths are held. The comment saying that nothing is deleted for a missing path has to be narrowed to the file. Tests should pin down four cases: file and folder both gone after a normal cleanup, the folder gone when no file was written, a folder holding an extra file left intact without an exception escaping, and an externally assigned FilePath whose parent folder survives.

@@ -28,15 +28,21 @@
         /// </summary>
         private const int DOWNLOAD_TIMEOUT = 10;
 
+        /// <summary>
+        /// The folder InitTempPath made for the latest download. It is kept apart from FilePath,
+        /// which can be set from outside, so that cleanup only removes a folder created here.
+        /// </summary>
+        private static string TempDirectory { get; set; } = string.Empty;
+
         private static void InitTempPath(string fileName)
         {
             try
             {
                 // A new GUID folder for each call means the fixed file name cannot collide with an
                 // earlier file. The "B" format wraps the GUID in braces.
-                var tempDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("B"));
-                Directory.CreateDirectory(tempDirectory);
-                FilePath = Path.Combine(tempDirectory, fileName);
+                TempDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("B"));
+                Directory.CreateDirectory(TempDirectory);
+                FilePath = Path.Combine(TempDirectory, fileName);
             }
             catch(Exception ex)
             {
@@ -192,16 +198,41 @@
             return false;
         }
 
+        private static void RemoveTempDirectory()
+        {
+            try
+            {
+                if (Directory.Exists(TempDirectory))
+                {
+                    // This overload is not recursive. It throws when the folder still holds
+                    // something, so only an empty folder is ever removed.
+                    Directory.Delete(TempDirectory);
+                    SPLogger.LogInfo($"Temp folder removed, path = '{TempDirectory}'");
+                }
+            }
+            catch(Exception ex)
+            {
+                SPLogger.LogError($"Temp folder cleanup failed, path = '{TempDirectory}'");
+                SPLogger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the downloaded file and then the temp folder that was created for it. The
+        /// folder is also removed when the download failed before a file was written.
+        /// </summary>
         public static void CleanupFiles()
         {
             try
             {
-                // With an empty or missing path, File.Exists is false and nothing is deleted.
+                // With an empty or missing path, File.Exists is false and no file is deleted.
                 if (File.Exists(FilePath))
                 {
                     File.Delete(FilePath);
                     SPLogger.LogInfo($"Cleanup completed successfully");
                 }
+
+                RemoveTempDirectory();
             }
             catch(Exception ex)
             {
